A pool makes an instance only when somebody asks for one and none is free, so the first burst of blocks, bullets or coins in a level pays for every copy in the middle of play. Let each pool state how many instances it should have ready shortly after the level starts, and let the work be spread over several frames with an adjustable amount per frame, so the warm-up does not become a stall itself. Instances made ahead stay inactive until acquired. Pools that ask for nothing must behave as today.

The class hands back a free instance of a pool, or a new one made from its prefab when none is free. At the start of a level nothing is free, so pooling saves nothing until instances have been released once. The first wave of anything is as expensive as having no pool at all, and that wave tends to arrive during play. The cost sits in the tail of Take, where the pool is looked up by name, the prefab is switched off, cloned, switched back, and the clone is named and put into the list.

A Pool today has only a Name and a Prefab, so nobody can say that a certain prefab is needed in quantity. That is the actual gap: the manager knows how to make instances but has no figure to work towards. I want the figure on the pool entry, as Preload, because the need differs per prefab. A wall wants many blocks, while something like a catapult probably wants one or none. An int defaults to 0, so entries built with just a name and a prefab, as the level code does, keep compiling and ask for nothing.

When to do the work matters. The constructor sets Instance, but the Pools list cannot be filled by then. Awake is no better: the level code adds the component and only afterwards adds entries to Pools, and Awake runs inside that first step, so it would find an empty list. Start runs later, before the component's first Update, by which time the entries are probably all there. I put that reason in the comment on Start, since moving the loop to Awake would look harmless and would quietly do nothing.

Making everything in one go in Start would move the stall instead of removing it. Start can be a coroutine in Unity, so it can make a handful, wait a frame and go on. PreloadPerFrame sets the handful, with 5 as a modest default, and 0 or less means no spreading, for levels that sit behind a loading screen anyway. The counter runs across pools and does not restart for each one, because the budget belongs to the frame. This needs System.Collections for IEnumerator.

Take a pool "Block" with Preload at 12 and nothing acquired yet. Under the present code its list is empty after the level starts, and twelve blocks wanted at once mean twelve clones in that frame. With the new Start, five are made in the first frame, five in the next and two in the third, so the list holds 12 inactive instances and the same request clones nothing. If the next pool asks for 4, three of them still fit into that third frame and the last one comes a frame later.

Gameplay can call Acquire while the warm-up is still waiting, or before Start has run at all. I therefore treat Preload as a size to fill up to, not a number to add. The loop compares the list's Count with Preload, and after each wait it goes back to that comparison through continue instead of making an instance straight away. If a pool asks for 3 and two were already acquired, one more is made and the list ends at 3. If five were already acquired, nothing is made. It is not a ceiling either: Take still makes a new instance when none is free.

The making itself should exist once. I split the tail of Take into Create, which both Take and Start call with the pool's name and its list. I keep the lookup by name inside Create and do not pass the Pool object, so that if two entries ever share a name, the warm-up clones the same prefab Acquire would, the first match. The prefab's active state is saved and restored just as before, and what Take returns in the fallback case is still an inactive, named, listed clone.

Where the instances wait also needs deciding. Released ones are kept under the pool manager, so I parent the preloaded ones there too, which keeps the scene root tidy. The consequence is that a preloaded instance comes out of its first Acquire with the manager as its parent, where a freshly made one gets no parent from Create. Reused instances probably come out parented that way already, so callers should cope, but it is worth checking for a prefab before turning Preload on for it.

There is a limit to what this saves. The clones are made from a switched-off prefab and stay off, so their Awake and OnEnable still run at the first activation. Switching them on and off once during the warm-up would cover that as well, but OnEnable is where pooled things probably start sounds, movement or self-release timers, and firing those at level start would be wrong. The cloning is the part that can be moved safely.

Pools with Preload at 0 or below are skipped before their list is even fetched, so a manager whose entries never set it does nothing new beyond running through the entries once. I index into Pools instead of using foreach, because the loop can be suspended across frames and an entry added in between would break an enumerator. A pool that asks for instances but has no prefab will fail during the warm-up instead of at its first Acquire, and that ends the remaining warm-up; for a configuration mistake I accept that.

Tests should run in play mode, as they depend on frames. They should pin that 12 at 5 per frame gives 5, 10 and then 12 instances, all inactive and carrying the pool's name; that PreloadPerFrame at 0 gives all 12 in the first frame; that instances acquired beforehand count towards the figure; that the prefab's own active state is unchanged afterwards; and that a pool with no Preload has no instances until the first Acquire. One test should fill Pools right after adding the component, since that is how the level sets it up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -6,6 +7,8 @@
 /// Named pools of prefabs. Acquire hands back a free (inactive) instance of the pool or a new
 /// one made from its prefab; Release deactivates an instance and keeps it for reuse under the
 /// pool manager. Instances carry the pool's name, so they can be found by it.
+/// A pool can also have instances made ahead, a few per frame once the manager starts, so that
+/// its first Acquire calls find free ones.
 /// </summary>
 public class ObjectPoolManager : MonoBehaviour
 {
@@ -14,17 +17,64 @@
     {
         public string Name;
         public GameObject Prefab;
+
+        /// <summary>
+        /// Number of instances the pool is filled up to once the manager starts. Those already
+        /// made by Acquire count towards it. It is no upper limit; 0 makes nothing ahead.
+        /// </summary>
+        public int Preload;
     }
 
     public static ObjectPoolManager Instance;
 
     public List<Pool> Pools = new List<Pool>();
 
+    /// <summary>
+    /// How many instances are made ahead in one frame, over all pools together. 0 or less makes
+    /// them all in the frame the manager starts in.
+    /// </summary>
+    public int PreloadPerFrame = 5;
+
     private Dictionary<string, List<GameObject>> Instances = new Dictionary<string, List<GameObject>>();
 
     public ObjectPoolManager()
     {
         Instance = this;
+    }
+
+    /// <summary>
+    /// Fills the pools up to their Preload. Done in Start and not in Awake, because pools added
+    /// from code right after the component are not there yet in Awake.
+    /// </summary>
+    private IEnumerator Start()
+    {
+        int made = 0;
+
+        for (int i = 0; i < Pools.Count; i++)
+        {
+            Pool pool = Pools[i];
+            if (pool.Preload <= 0)
+            {
+                continue;
+            }
+
+            List<GameObject> list = GetList(pool.Name);
+            while (list.Count < pool.Preload)
+            {
+                if (PreloadPerFrame > 0 && made >= PreloadPerFrame)
+                {
+                    made = 0;
+                    yield return null;
+
+                    // Acquire may have made instances meanwhile, so the count is checked again.
+                    continue;
+                }
+
+                // Kept under the manager, like a released instance.
+                Create(pool.Name, list).transform.parent = transform;
+                made++;
+            }
+        }
     }
 
     public GameObject Acquire(string _name)
@@ -74,6 +124,14 @@
             }
         }
 
+        return Create(_name, list);
+    }
+
+    /// <summary>
+    /// A new, inactive instance made from the pool's prefab and added to the pool's list.
+    /// </summary>
+    private GameObject Create(string _name, List<GameObject> _list)
+    {
         Pool pool = Pools.Find(t => t.Name == _name);
 
         bool prefab_active = pool.Prefab.activeSelf;
@@ -82,7 +140,7 @@
         pool.Prefab.SetActive(prefab_active);
 
         go.name = _name;
-        list.Add(go);
+        _list.Add(go);
 
         return go;
     }
